Several tests in the heat test suite build their scenes by declaring locals as null and then assigning them inside the Host.Build callback. Only the player-based tests have a helper. The seeker component is also looked up again and again: through GetComponent on a flocker, and through a local count over Host.Objects in the generator test. All this setup noise hides what each test is about. I want scenes without a player to be built and handed back directly, and seekers to be reached in one way throughout. Every existing check, timing and frame count must stay as it is.

The `Build` helper already covers scenes that need a player. It creates the player through `Level.Player(false)`, stores its `HeartHolder`, runs the caller's extra setup, and then advances one frame with `Host.Frame()`. The other tests cannot use it, for two reasons. Most of them must not have a player: the heat source test sets `HeartHolder.TensionPercentage` by hand, and a live `HeartHolder` would probably keep overwriting it. Those tests also must not have the extra frame. The flocker test asserts that a single `Host.Frame()` moves the flocker exactly 0.12 along z, and an earlier frame would throw that off.

So each of those tests repeats a pattern. It declares `HeatSource lamp = null;`, or `FlockBehavior flock = null, left = null, right = null;`, or `GameObject generator = null;`. It then assigns those variables from inside `Host.Build(() => { ... })`, because the objects have to be made while the scene is being built. The null initialisers exist only to satisfy definite assignment. They make it look as if the variables could stay null, and they spread the declaration of each object away from the place where it is made.

I want a small generic helper, `Scene<T>`. It takes a `System.Func<T>`, runs it inside `Host.Build`, and returns what it produced. It adds no player and runs no frame, so in every existing test the sequence of builds and frames stays the same. Because `Host` is reached as a member of the `SceneTest` base, I keep the helper an instance method rather than a static one. `Host.Build` has to run the callback synchronously, which the current tests already rely on when they read their captured locals straight after it returns.

When a test needs several objects, the callback returns a tuple and the test deconstructs it. The heat seeker test becomes `var (near, far, flock) = Scene(...)`. Inside the callback I build a named tuple in the same order as today: near source at x 20 with heat 5, then far source at x -30 with heat 8, then the seeker flocker. C# evaluates tuple elements left to right, so creation order does not change. Creation order could matter for things like `HeatSource.AllHeatSources` ordering. I set `AttractOnly` and `positionChangeRate = 100` on the flocker inside the callback, not after it, because that is where they are set today. I do not know whether the components read those fields during construction.

The flocker test needs more care. Today the flocker's rotation and `positionToReach` are set before `left` and `right` are made. I keep that order: I make the flocker into a lambda local, configure it, and only then build the returned tuple with the other two flockers. That local is not called `flock`, so that it does not shadow the enclosing local that the method now declares through deconstruction. I name it `ahead`. For the same reason, the generator callback keeps its object in `made` rather than `generator`. Tuple element names are not locals, so the circling test's `made.flock` does not clash.

`Build` itself can sit on top of `Scene`. It returns the player from the callback after calling `more()`. It then fetches `heart` and runs the frame. Today `heart` is read inside the build, before `more()` runs. None of the callers' extra setup touches `heart`: `Hyper` only makes a sphere, and the other lambdas make flockers and blocks. Reading it just after the build gives the same component. The frame still follows, so `Look` and the tension assertions see exactly the same state.

The second kind of repetition is how seekers are reached. The circling test writes `flock.GetComponent<HeatSeeker>()` twice, once in setup and once when it lowers `positionChangeRate` to 0.1. The generator test defines a local `Seekers()` that counts `Host.Objects` with a `HeatSeeker`. It then separately calls `Host.Objects.Single(g => g.GetComponent<HeatSeeker>())` and `first.GetComponent<HeatSeeker>()` for the first spawned object. That is three spellings of the same lookup.

I add a static `Seeker(FlockBehavior)` next to `Flocker`, since `Flocker` is what attaches the `HeatSeeker` in the first place. I also add an instance `Seekers()` that returns the `HeatSeeker` components of all objects in the scene as an array. It selects `GetComponent<HeatSeeker>()` from `Host.Objects` and keeps the ones that exist. It relies on the same implicit Unity object-to-bool conversion that the current `Count` predicate uses, so it counts exactly the objects the old local counted. The prefab model still lives outside the scene objects, as it must today, since the count is zero at 1.4 s.

In the generator test, every count becomes `Seekers().Length`. The first seeker becomes `Seekers().Single()`, typed as `HeatSeeker` rather than `GameObject`. That means `first.absorbLifeValue` reads directly. `first.transform.position` and `first.GetComponent<FlockBehavior>()` work the same on a component as on its object. `Single` still throws if more than one seeker exists at 1.6 s, so that implicit check keeps its strength.

Take the generator test at 1.4 s. Today `Seekers()` counts zero objects with a `HeatSeeker`. The new `Seekers().Length` selects a null-equivalent component for every object, filters all of them out and gives 0, so the assertion still expects 0. At 1.6 s, the old code finds the single object with a seeker and reads `absorbLifeValue` 2 through `GetComponent`. The new code takes the single `HeatSeeker`, reads 2 from it directly, and reaches `toTargetMaxMagnitude` 3 through its `FlockBehavior`. The tuple assertion compares (2f, 3f) as before.

The heat source test shrinks to `var lamp = Scene(() => Source(0, 2));`. `decreaseHeatRate` is still set after the build, as today. The following `Host.Run(1)` still sees heat fall from 2 to about 1 and ten particles at near-zero alpha. Nothing about timing changes, because neither today's `Host.Build` call nor `Scene` runs a frame.

I considered a configuration callback on `Flocker`, like the one `Add` accepts, so that `AttractOnly` or `positionToReach` could be passed in. That would move those assignments into `Add`'s configure step. I cannot be sure it runs at the same point relative to the component's own initialisation as a plain assignment after `Add` returns. I leave it alone. I also considered giving `Build` a flag to skip the player. But `Build` always runs a frame, and mixing the two behaviours behind a flag would make it less obvious which tests get the extra frame.

No assertion changes its expected value, tolerance or position in time. The only differences a reader of the tests will notice are that scene objects come back as return values and that seekers are reached through `Seeker` and `Seekers`. `Seekers` now yields components instead of a count, so every count check reads `.Length`. Comments inside the build callbacks still describe the same objects, so none of them needs mending.

@@ -15,14 +15,30 @@
     GameObject player;
     HeartHolder heart;
 
+    /// <summary>
+    /// Builds a scene from make, with no player and no extra frame, and returns what make made.
+    /// </summary>
+    T Scene<T>(System.Func<T> make)
+    {
+        T made = default(T);
+        Host.Build(() => made = make());
+        return made;
+    }
+
+    /// <summary>
+    /// The HeatSeekers of every object now in the scene.
+    /// </summary>
+    HeatSeeker[] Seekers() => Host.Objects.Select(g => g.GetComponent<HeatSeeker>()).Where(s => s).ToArray();
+
     void Build(System.Action more)
     {
-        Host.Build(() =>
-        {
-            player = Level.Player(false);
-            heart = player.GetComponent<HeartHolder>();
+        player = Scene(() =>
+        {
+            var made = Level.Player(false);
             more();
-        });
+            return made;
+        });
+        heart = player.GetComponent<HeartHolder>();
         Host.Frame();
     }
 
@@ -54,6 +70,8 @@
         return Add<FlockBehavior>(flocker);
     }
 
+    static HeatSeeker Seeker(FlockBehavior flock) => flock.GetComponent<HeatSeeker>();
+
     [Fact]
     public void TensionHyperRaisesTensionEachTimeItComesIntoView()
     {
@@ -94,11 +112,10 @@
     [Fact]
     public void HeatSourceCoolsAndItsParticlesFadeWithTension()
     {
-        HeatSource lamp = null;
         // With decreaseHeatRate 1, heat 2 falls to 1 after a second and to 0 after 2.1 s. The
         // particle count goes from 10 to 0, and alpha stays near zero while TensionPercentage is
         // 0.
-        Host.Build(() => lamp = Source(0, 2));
+        var lamp = Scene(() => Source(0, 2));
         lamp.decreaseHeatRate = 1;
         var particles = lamp.GetComponent<ParticleSystem>();
         var buffer = new ParticleSystem.Particle[20];
@@ -150,15 +167,12 @@
     {
         // The source at x -30 with heat 8 is hotter than the one at x 20 with heat 5, so it is
         // circled first. Once both are at 5, the nearer one wins.
-        HeatSource near = null, far = null;
-        FlockBehavior flock = null;
-        Host.Build(() =>
-        {
-            near = Source(20, 5);
-            far = Source(-30, 8);
-            flock = Flocker(0, 0, true);
-            flock.AttractOnly = true;
-            flock.GetComponent<HeatSeeker>().positionChangeRate = 100;
+        var (near, far, flock) = Scene(() =>
+        {
+            var made = (near: Source(20, 5), far: Source(-30, 8), flock: Flocker(0, 0, true));
+            made.flock.AttractOnly = true;
+            Seeker(made.flock).positionChangeRate = 100;
+            return made;
         });
         // The chosen point must lie 4–7 units from the source and at least 85 degrees away from
         // straight up.
@@ -186,7 +200,7 @@
 
         // With positionChangeRate 0.1 the point is picked again often but stays around the near
         // source. The far source, destroyed right after being made hottest, is not chosen.
-        flock.GetComponent<HeatSeeker>().positionChangeRate = 0.1f;
+        Seeker(flock).positionChangeRate = 0.1f;
         for (int i = 0; i < 20; i++, Host.Run(0.12f))
             AroundSource(near);
 
@@ -199,17 +213,15 @@
     [Fact]
     public void FlockerGoesToItsTargetStopsThereAndKeepsOffOthers()
     {
-        FlockBehavior flock = null, left = null, right = null;
-        Host.Build(() =>
+        var (flock, left, right) = Scene(() =>
         {
             // The flocker faces +x but its target is at z 10, and one frame moves it 0.12 along z.
             // It stops between z 9.5 and 9.6, clears positionToReach and stays put. The two
             // flockers placed 0.1 apart end up 0.2–0.35 apart.
-            flock = Flocker(0, 0);
-            flock.transform.localEulerAngles = new Vector3(0, 90, 0);
-            flock.positionToReach = new Vector3(0, 1, 10);
-            left = Flocker(-10, 0);
-            right = Flocker(-9.9f, 0);
+            var ahead = Flocker(0, 0);
+            ahead.transform.localEulerAngles = new Vector3(0, 90, 0);
+            ahead.positionToReach = new Vector3(0, 1, 10);
+            return (ahead, Flocker(-10, 0), Flocker(-9.9f, 0));
         });
         Host.Frame();
         Assert.Equal(0.12f, flock.transform.position.z, 0.001f);
@@ -225,17 +237,16 @@
     [Fact]
     public void GeneratorSpawnsItsWavesOfSeekers()
     {
-        GameObject generator = null;
-        Host.Build(() =>
+        var generator = Scene(() =>
         {
             // The prefab is a seeker flocker. Generator waits 1 s, removes its own renderer and
             // collider, and spawns waves of 2 seekers 0.5 s apart, two waves 3 s apart. Each
             // seeker gets absorbLifeValue 2 and toTargetMaxMagnitude 3.
             var model = Host.Prefab(Flocker(0, 0, true).gameObject);
-            generator = Make("Generator", 0, 2, 30);
-            Add<Renderer>(generator);
-            Add<BoxCollider>(generator);
-            Add<Generator>(generator, g =>
+            var made = Make("Generator", 0, 2, 30);
+            Add<Renderer>(made);
+            Add<BoxCollider>(made);
+            Add<Generator>(made, g =>
             {
                 g.model = model;
                 g.delay = 1;
@@ -246,24 +257,24 @@
                 g.absorbLifeValue = 2;
                 g.toTargetMaxMagnitude = 3;
             });
-        });
-        int Seekers() => Host.Objects.Count(g => g.GetComponent<HeatSeeker>());
+            return made;
+        });
         // Count trace: none at 1.4 s, one at the generator's position by 1.6 s, two by 2.1 s,
         // still two at 4.9 s, four by 5.7 s, and no more after that.
         Host.Run(1.4f);
-        Assert.Equal(0, Seekers());
+        Assert.Equal(0, Seekers().Length);
         Assert.False(generator.renderer || generator.collider);
         Host.Run(0.2f);
-        var first = Host.Objects.Single(g => g.GetComponent<HeatSeeker>());
+        var first = Seekers().Single();
         Assert.Equal(new Vector3(0, 2, 30), first.transform.position);
-        Assert.Equal((2f, 3f), (first.GetComponent<HeatSeeker>().absorbLifeValue, first.GetComponent<FlockBehavior>().toTargetMaxMagnitude));
+        Assert.Equal((2f, 3f), (first.absorbLifeValue, first.GetComponent<FlockBehavior>().toTargetMaxMagnitude));
         Host.Run(0.5f);
-        Assert.Equal(2, Seekers());
+        Assert.Equal(2, Seekers().Length);
         Host.Run(2.8f);
-        Assert.Equal(2, Seekers());
+        Assert.Equal(2, Seekers().Length);
         Host.Run(0.8f);
-        Assert.Equal(4, Seekers());
+        Assert.Equal(4, Seekers().Length);
         Host.Run(5);
-        Assert.Equal(4, Seekers());
+        Assert.Equal(4, Seekers().Length);
     }
 }
